A button whose input has been switched off can still be pressed and decided, because the button's touch handling never looks at its own input flag. If input goes off during a press, the button also stays in its pressed state and can still complete. A button with input off should start no press and should abandon one under way, while a decision already made must remain readable.

UpdateInput opens with three reasons to ignore a touch: another control holds focus, there is no object, or the object has no collider. The control's own input flag is not among them. The header comment describes the machine underneath: Idle goes to Touch on a press that hits, and Touch goes to Decide on a release that hits or back to Idle on a miss. Nothing in that description ties a transition to the input flag, although the same comment says Update uses the flag to choose an animation. So the button can look disabled and still act. Whoever polls the controls may already skip those with input off; that has to be checked. Even then a press caught halfway is a problem, because a skipped control never sees the release and stays in Touch, probably still holding focus.

I want the rule inside the control, in both per-frame methods. UpdateInput checks IsInput() first, ahead of the focus test, cancels any press and returns. Update does the same cancel just before it reads the state into its local variable, so whatever is chosen from that state in the same call already sees Idle. A check in UpdateInput alone would do nothing for a control that is no longer polled, and a check in Update alone would still let a release be accepted if input is handled first in the frame.

Cancelling must be narrow. Calling Reset() whenever input is off would also wipe Decide, and a screen may well turn input off as soon as a button is decided and read IsDecide afterwards. The small helper therefore acts only when the state is Touch and leaves Idle and Decide alone. It goes through Reset() so that focus and state are given up together, the way a missed release is already meant to end.

Take a button in Touch with IsInput() false, no other control in focus, and a release over its collider. Today all three opening checks let it through and it ends in Decide; with the new check it goes to Idle and returns. Take one in Idle with IsInput() false and a press that hits: today it proceeds to Touch if focus is granted, and afterwards it stays Idle. With input on, the new condition is false in both methods and the path is the same as before.

If input is switched off and on again before either method runs, the press survives, which I accept since the flag is only sampled once per call. Visibility is a separate question and I leave it out. Tests should pin a refused press with input off, a press cancelled by Update alone, a press cancelled by UpdateInput alone, focus being free after either, and Decide surviving both calls while input is off.

@@ -3,7 +3,8 @@
  * loads the object, reusing the object of another ObjButton control named by shareName_ when one
  * is found. It then attaches a collider for hit tests. UpdateInput runs a three-state machine:
  * Idle moves to Touch when a press ray hits the collider and this control gains focus. Touch then
- * moves to Decide when the release also hits, or back to Idle when it misses. Update picks the
+ * moves to Decide when the release also hits, or back to Idle when it misses. While input is off
+ * no press starts, and one already in Touch goes back to Idle. Decide is kept. Update picks the
  * off, on or disable animation from that state and the input flag, and advances it one tick per
  * call.
  */
@@ -95,6 +96,13 @@
 	{
 		if (obj_ != null)
 		{
+			// A press cut short by turning input off is dropped here too, in case UpdateInput is not
+			// called meanwhile. This comes before the state is read to pick the animation.
+			if (IsInput() == false)
+			{
+				CancelTouch();
+			}
+
 			State state = GetState();
 
 			int currentAnimNo = obj_.GetAnimNo();
@@ -126,8 +134,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Abandons a press that is still waiting for its release, giving up focus. Idle and Decide are
+	/// left alone, so a decision already made can still be read after input is turned off.
+	/// </summary>
+	private void CancelTouch()
+	{
+		if (GetState() == State.Touch)
+		{
+			Reset();
+		}
+	}
+
 	public override void UpdateInput()
 	{
+		// With its input off, this button neither starts nor completes a press.
+		if (IsInput() == false)
+		{
+			CancelTouch();
+			return;
+		}
+
 		// While another control holds focus, this button ignores input.
 		if (IsFocusOnOther()) return;
 
